A bound component that copies inline arguments from its scope root always receives every argument the root was resolved with. Any value already present under the same key is overwritten, so an argument meant only for the root can replace one meant for the component. Registrations should be able to state, when constructing `WithBoundInlineArgsDescriptor`, which arguments flow down, by parameter name (ignoring case) or by exact type. Everything else should leave the component's arguments alone. A selection that is empty, or contains something other than names and types, should fail at registration. Registrations that state nothing must keep copying everything.

`Resolve` finds the scope root's context and, when that context is a different one and has additional arguments, walks all of them and assigns each into `arguments` through the indexer. There is no condition inside the loop. Whatever was passed for the root lands in every resolution of the bound component, and where both sides carry the same key the root wins.

That is fine when the root's arguments are all meant to be shared. It goes wrong when a common name means different things at the two levels. Say the root is resolved with `tenant` = "a" and `size` = 10, while the arguments for the bound component already hold `size` = 50. Under the present loop the component ends up with `tenant` = "a" and `size` = 10, and the 50 is lost. The registration has no way to say that only `tenant` should travel, because the only public constructor takes nothing.

I want the choice to live on the descriptor, since it is a property of the registration and not of a single resolution. A second public constructor taking `params object[]` reads naturally with one key or several, and it accepts names and types side by side. The parameterless constructor stays, and C# prefers it for a call without arguments, so the existing registration extension, which calls `new WithBoundInlineArgsDescriptor()`, still gets the copy-everything behaviour. The private constructor taking the copier is also still chosen for the internal chaining, because its parameter type is more specific than `object`.

The alternative the code suggests is to flip precedence, so that the root never overwrites a key already present. That would change results for registrations that rely on the root winning, and it would still push unrelated root arguments into the component when no local value exists. A predicate over keys would be more flexible, but a mistake inside it cannot be checked when the component is registered. A plain list of keys can be.

Matching needs some care. Names should compare without regard to case, because constructor parameter names and the names people type at a resolve call often differ only in casing, and the container probably treats them alike. So `Tenant` in the selection must match a root argument keyed `tenant`. Types compare by equality: an argument passed under a concrete type is not picked up by selecting its interface. I prefer that to an assignability check, which could drag in several arguments for one selected type. With the selection `Tenant`, the example above gives `tenant` = "a" and leaves `size` at 50.

The absence of a selection and an empty selection must not be confused. I keep null inside the copier to mean that everything is copied, and the new constructor turns a null array into an empty one so that it cannot fall back to that meaning by accident. An empty selection would copy nothing forever, which makes the descriptor pointless, and a key such as the number 5 or a null entry is neither a name nor a type. Both belong with the lifestyle check in `ConfigureComponentModel`, throwing the same `ComponentRegistrationException` with the component name in the message. The lifestyle check stays first, so a component with the wrong lifestyle still gets its present message.

A selected key that the root was not given is not an error. Inline arguments can be optional, and whether they are there is only known per resolution, so `Resolve` simply finds no match and leaves that key untouched. The comment on `Resolve` says that the root's keys overwrite those with the same name, which holds only for selected keys once this is in, so it needs rewording too.

Tests should pin down that no selection still copies both `tenant` and `size`, that selecting `tenant` keeps a local `size` of 50, that casing does not matter for names, and that a type key matches only its exact type. They should also check that an empty selection, a null entry and a numeric key each fail at registration. A convenience overload on the registration extension would be a sensible follow-up, but the descriptor can already be handed to `AddDescriptor` directly.

@@ -24,6 +24,15 @@
         {
         }
 
+        /// <summary>
+        /// Copies only the arguments of the scope root that were passed under one of the given keys.
+        /// A key is either a parameter name or the type of a typed argument.
+        /// </summary>
+        public WithBoundInlineArgsDescriptor(params object[] argumentKeys)
+            : this(new BoundContextArgCopier { ArgumentKeys = argumentKeys ?? new object[0] })
+        {
+        }
+
         private WithBoundInlineArgsDescriptor(WithBoundInlineArgsDescriptor.BoundContextArgCopier argCopier)
             : base(argCopier.Resolve)
         {
@@ -38,6 +47,14 @@
                 throw new ComponentRegistrationException(string.Format(
                     "Cannot use WithBoundInlineArgs on component `{0}` because it has lifestyle {1}. WithBoundInlineArgs is only valid on components with the {2} lifestyle",
                     model.Name, model.LifestyleType, LifestyleType.Bound));
+            // A selection that can never match is a mistake in the registration, so it fails here
+            // as well.
+            var argumentKeys = this._argCopier.ArgumentKeys;
+            if (argumentKeys != null && (argumentKeys.Length == 0
+                || System.Array.Exists(argumentKeys, key => !(key is string || key is System.Type))))
+                throw new ComponentRegistrationException(string.Format(
+                    "Cannot use WithBoundInlineArgs on component `{0}` with the given argument keys. At least one key is required, and each key must be a parameter name or a type",
+                    model.Name));
             // The selector must be set before the base configuration runs, since Resolve reads it
             // for every resolution.
             this._argCopier.ScopeSelector = (System.Func<IHandler[], IHandler>)
@@ -51,9 +68,15 @@
             public System.Func<IHandler[], IHandler> ScopeSelector { get; set; }
 
             /// <summary>
-            /// Keys from the root's arguments overwrite any with the same name. Nothing is copied
-            /// when no root is found, when the root is this context itself, or when it has no extra
-            /// arguments. Returning null means no release callback is needed.
+            /// Names and types of the arguments to copy, or null to copy all of them.
+            /// </summary>
+            public object[] ArgumentKeys { get; set; }
+
+            /// <summary>
+            /// Selected keys from the root's arguments overwrite any with the same name, all other
+            /// keys are left alone. Nothing is copied when no root is found, when the root is this
+            /// context itself, or when it has no extra arguments. Returning null means no release
+            /// callback is needed.
             /// </summary>
             public ComponentReleasingDelegate Resolve(IKernel kernel, CreationContext context,
                 Arguments arguments)
@@ -63,11 +86,28 @@
                 if (bindingContext != context && bindingContext?.HasAdditionalArguments == true)
                 {
                     foreach (var argument in bindingContext.AdditionalArguments)
-                        arguments[argument.Key] = argument.Value;
+                    {
+                        if (this.IsSelected(argument.Key))
+                            arguments[argument.Key] = argument.Value;
+                    }
                 }
 
                 return null;
             }
+
+            /// <summary>
+            /// Names are compared without regard to case, types have to be equal.
+            /// </summary>
+            private bool IsSelected(object key)
+            {
+                if (this.ArgumentKeys == null)
+                    return true;
+
+                var name = key as string;
+                return System.Array.Exists(this.ArgumentKeys, selected => name != null
+                    ? name.Equals(selected as string, System.StringComparison.OrdinalIgnoreCase)
+                    : key.Equals(selected));
+            }
         }
     }
 }
